The listener that reports registry changes for the app-enabled key only works for paths under HKEY_LOCAL_MACHINE. It accepts a path naming any hive, but always looks for the key under the local machine hive, so a key under HKEY_USERS is taken for missing and its changes never reach the callback. Paths under HKEY_CURRENT_USER get no notifications either. Registration and the later deletion check should both look where the path points, and per-user paths should deliver callbacks. A path whose first segment is not a hive name should be refused with a warning. Local machine paths must keep working as they do.

RegisterListenerForEnableAppRegistryChanges takes a path whose first segment is the hive. It cuts that segment off, puts it into the WQL query as the Hive value, and uses the rest as KeyPath. Between those steps it decides whether the key exists, and that decision is made with Registry.LocalMachine.OpenSubKey whatever the first segment says. So the method can ask one hive whether the key is there and then ask WMI to watch another.

The wrong answer matters because it picks the branch. A null from OpenSubKey means "watch the parent until the key appears", and anything else means "watch the key itself". For a key that exists under HKEY_USERS, the local machine lookup almost certainly gives null, so the method settles on the parent. Each event there reruns the registration, which gets the same null and returns early because the parent watcher is already set. The callback is never invoked.

OnAppEnabledRegistryChange makes the same assumption in a different way. It strips only the text HKEY_LOCAL_MACHINE\ from the path and opens the remainder under Registry.LocalMachine. A path in another hive keeps its hive name as a bogus first subkey, so the key looks deleted, the watcher is dropped and registration starts over. Correcting only the registration would therefore just move the failure to the first change event.

HKEY_CURRENT_USER needs one more step. The WMI registry event classes do not support that hive, nor HKEY_CLASSES_ROOT, so a query with Hive = 'HKEY_CURRENT_USER' cannot be started even when the existence check is right. I expect a ManagementException, which the existing catch logs. The same data is reachable as HKEY_USERS followed by the account's SID, and that hive is supported, so I translate the path rather than only correct the lookup. WindowsIdentity supplies the SID and needs the System.Security.Principal import.

Take HKEY_USERS\S-1-5-18\Software\Foo, with the key present. Today the code looks for S-1-5-18\Software\Foo under the local machine hive, finds nothing, and watches S-1-5-18\Software in HKEY_USERS. With the new lines TryResolveWatchedKey returns HKEY_USERS and S-1-5-18\Software\Foo, KeyExists opens that under Registry.Users and finds it, and the query names the key itself. A later change is checked in the same place and reaches the callback.

Now take HKEY_CURRENT_USER\Software\Foo\Bar for an account whose SID is S-1-5-21-1-2-3-1001. Today the Hive value in the query is HKEY_CURRENT_USER, which the provider rejects. Afterwards the hive is HKEY_USERS and the key path is S-1-5-21-1-2-3-1001\Software\Foo\Bar. If Bar is absent, the parent to watch is S-1-5-21-1-2-3-1001\Software\Foo. If it is present, the watcher goes on Bar. The caller still passes the path in its ordinary form.

I want the hive and key path worked out once and handed to everything that needs them. The smaller option is to choose a base key inside each of the two methods, but two separate interpretations of the path are exactly how the present mismatch arises. So the change handler receives the resolved hive and key path as well as the original path, which it still needs in order to register again after a deletion.

The mapping from RegistryHiveType to a base key already exists, buried in the switch of TryGetRegistryKeyString. Copying it would leave two lists to keep in step, so I lift it into GetBaseKey and let the string reader use it too. Every arm there opens the same path with RegistryRights.QueryValues and differs only in its base key, and the default arm falls back to the local machine hive. GetBaseKey keeps that fallback, so reads give the same results. One caller asks for a bool through TryGetRegistryValueBool without naming a hive, which probably ends up in this reader, and nothing about its call or its answer changes.

Parsing the first segment needs some care. Enum.TryParse ignores case when told to, which I want, because a lower-case hive name is tolerated by the present existence check. But it also accepts numbers, so a path starting with 2\ would quietly become the local machine hive. Comparing the parsed value's name with the text closes that gap. A short form such as HKLM is not one of the enum's names, so it is refused with a warning. Today it would go into the query as it stands, and I do not expect the provider to recognise it.

I also cut the path at its first backslash instead of using Replace. The present Replace removes the hive text wherever it occurs, so a key path that happens to contain a segment of the same name would be altered. For an ordinary path such as HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar both ways give SOFTWARE\Foo\Bar.

Escaping belongs with the query, so BuildKeyChangeQuery doubles the backslashes and then escapes quotes through EscapeWqlValue. The registry calls get the plain path, where at the moment registration passes the doubled form to OpenSubKey. The parent is found by cutting at the last single backslash, so SOFTWARE\Foo\Bar still gives SOFTWARE\Foo. One visible side effect is that the "Trying to monitor" log line shows single backslashes instead of doubled ones. KeyExists also disposes the key it opens, which the present checks do not do.

Some cases stay as they are. HKEY_CLASSES_ROOT is now looked up in the right place, but WMI still cannot watch it, so starting the watcher should still end in the logged ManagementException. There is no single equivalent path to translate it to, since it is a merged view. A missing key directly under HKEY_LOCAL_MACHINE, with no further backslash in its path, still has no parent to cut out, and Substring still throws for it. That is a separate question, and I would rather not mix it in here.

The per-user translation follows the identity the process runs under. If the app runs elevated with another account's credentials, the SID is that account's, and HKEY_CURRENT_USER normally refers to the same account in that process, so the two agree. A thread impersonating someone else during registration could differ, but I see no sign of that in this code and do not design for it.

A test should pin down the two moments that fail now. With a scratch key under HKEY_CURRENT_USER, registering and then writing a value should invoke the callback; deleting the key, creating it again and then writing once more after the watcher has moved back should invoke it again. The same sequence under HKEY_USERS with an explicit SID should behave alike. An existing HKEY_LOCAL_MACHINE key should still call back, which probably needs an elevated test run. Finally, paths starting with HKLM\ and 2\ should log the warning and leave both watchers unset.

@@ -14,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.ApplicationModel;
@@ -57,36 +58,7 @@
 
             try
             {
-                RegistryKey key = null;
-
-                // The default arm is reached only by an int cast outside the enum's values, and it
-                // falls back to HKLM.
-                switch (hive)
-                {
-                    case RegistryHiveType.HKEY_CLASSES_ROOT:
-                        key = Registry.ClassesRoot.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-
-                    case RegistryHiveType.HKEY_CURRENT_USER:
-                        key = Registry.CurrentUser.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-
-                    case RegistryHiveType.HKEY_LOCAL_MACHINE:
-                        key = Registry.LocalMachine.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-
-                    case RegistryHiveType.HKEY_USERS:
-                        key = Registry.Users.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-
-                    case RegistryHiveType.HKEY_CURRENT_CONFIG:
-                        key = Registry.CurrentConfig.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-
-                    default:
-                        key = Registry.LocalMachine.OpenSubKey(path, RegistryRights.QueryValues);
-                        break;
-                }
+                RegistryKey key = GetBaseKey(hive).OpenSubKey(path, RegistryRights.QueryValues);
 
                 // OpenSubKey returns null for a missing key, which is logged and turned into a
                 // null result without throwing.
@@ -262,9 +234,80 @@
         }
 
         /// <summary>
+        /// Maps a hive to its base key. The default arm also covers an int cast outside the enum's
+        /// values, which falls back to HKLM.
+        /// </summary>
+        private static RegistryKey GetBaseKey(RegistryHiveType hive)
+        {
+            switch (hive)
+            {
+                case RegistryHiveType.HKEY_CLASSES_ROOT:
+                    return Registry.ClassesRoot;
+                case RegistryHiveType.HKEY_CURRENT_USER:
+                    return Registry.CurrentUser;
+                case RegistryHiveType.HKEY_USERS:
+                    return Registry.Users;
+                case RegistryHiveType.HKEY_CURRENT_CONFIG:
+                    return Registry.CurrentConfig;
+                default:
+                    return Registry.LocalMachine;
+            }
+        }
+
+        /// <summary>
+        /// Splits a path containing a backslash into hive and key path. WMI registry events do not
+        /// support HKEY_CURRENT_USER, so such a path is turned into the same key under HKEY_USERS
+        /// and the current user's SID. Returns false when the first segment is not a hive name.
+        /// </summary>
+        private static bool TryResolveWatchedKey(string path, out RegistryHiveType hive, out string keyPath)
+        {
+            int separatorIndex = path.IndexOf('\\');
+            string hiveName = path.Substring(0, separatorIndex);
+            keyPath = path.Substring(separatorIndex + 1);
+
+            // Enum.TryParse accepts numbers too, so the parsed name is compared with the text.
+            if (!Enum.TryParse(hiveName, true, out hive) ||
+                !string.Equals(hive.ToString(), hiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (hive == RegistryHiveType.HKEY_CURRENT_USER)
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    hive = RegistryHiveType.HKEY_USERS;
+                    keyPath = identity.User.Value + "\\" + keyPath;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool KeyExists(RegistryHiveType hive, string keyPath)
+        {
+            using (var key = GetBaseKey(hive).OpenSubKey(keyPath))
+            {
+                return key != null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the plain key path and doubles its backslashes, because a WQL string literal
+        /// treats a single backslash as an escape.
+        /// </summary>
+        private static WqlEventQuery BuildKeyChangeQuery(RegistryHiveType hive, string keyPath)
+        {
+            return new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE " +
+                "Hive = '" + hive + "' " +
+                "AND KeyPath = '" + EscapeWqlValue(keyPath.Replace("\\", "\\\\")) + "'");
+        }
+
+        /// <summary>
         /// Expects a path whose first segment names the hive, such as
-        /// HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar. While the matching watcher already exists a call
-        /// returns early, so the callback from the first registration stays in effect.
+        /// HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar; any other first segment is logged and ignored.
+        /// While the matching watcher already exists a call returns early, so the callback from the
+        /// first registration stays in effect.
         /// </summary>
         public void RegisterListenerForEnableAppRegistryChanges(string path, Action uponChangeInvoked)
         {
@@ -275,16 +318,17 @@
             }
 
             // For HKEY_LOCAL_MACHINE\SOFTWARE\Foo\Bar the hive is HKEY_LOCAL_MACHINE and the key
-            // path is SOFTWARE\Foo\Bar. The WQL form is SOFTWARE\\Foo\\Bar, because a WQL string
-            // literal treats a single backslash as an escape.
-            string registryHiveType = path.Substring(0, path.IndexOf("\\"));
-            string keyAndValuePath = path.Replace(registryHiveType + "\\", string.Empty);
-            string escapedPathedKeyAndValuePath = keyAndValuePath.Replace("\\", "\\\\");
-
-            // Whether this opens decides between watching the parent and watching the key; the
-            // check is made under HKLM whatever hive the path names.
-            var value = Registry.LocalMachine.OpenSubKey(escapedPathedKeyAndValuePath);
-            if (value == null)
+            // path is SOFTWARE\Foo\Bar.
+            RegistryHiveType hive;
+            string keyPath;
+            if (!TryResolveWatchedKey(path, out hive, out keyPath))
+            {
+                Logger.Log(level_enum.warn, "RegisterListenerForRegistryChanges - Unknown registry hive, aborting");
+                return;
+            }
+
+            // Decides between watching the parent and watching the key, in the hive being watched.
+            if (!KeyExists(hive, keyPath))
             {
                 //With the given absent path, the registry watcher will be set to watch for registry value creation on the parent folder,
                 //Which will re-register this function so that this respective value will be watched
@@ -295,13 +339,11 @@
 
                 try
                 {
-                    // Drops the last escaped segment, so SOFTWARE\\Foo\\Bar becomes SOFTWARE\\Foo.
-                    string upperFolderPath = escapedPathedKeyAndValuePath.Substring(0, escapedPathedKeyAndValuePath.LastIndexOf(@"\\"));
+                    // Drops the last segment, so SOFTWARE\Foo\Bar becomes SOFTWARE\Foo.
+                    string upperFolderPath = keyPath.Substring(0, keyPath.LastIndexOf('\\'));
                     Logger.Log("Trying to monitor " + upperFolderPath);
-                    
-                    var query = new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE " + 
-                        "Hive = '" + EscapeWqlValue(registryHiveType) + "'" +
-                        "AND KeyPath = '" + EscapeWqlValue(upperFolderPath) + "'");
+
+                    var query = BuildKeyChangeQuery(hive, upperFolderPath);
 
                     _appEnabledParentFolderRegistryWatcher = new ManagementEventWatcher(query);
                     // Any change under the parent reruns this registration. Once the key exists,
@@ -335,16 +377,14 @@
             try
             {
                 //Listen to changes, invoke uponChange function
-                var registryChangeQuery = new WqlEventQuery("SELECT * FROM RegistryKeyChangeEvent WHERE " +
-                    "Hive = '" + EscapeWqlValue(registryHiveType) + "'" +
-                    "AND KeyPath = '" + EscapeWqlValue(escapedPathedKeyAndValuePath) + "'");
+                var registryChangeQuery = BuildKeyChangeQuery(hive, keyPath);
 
                 _appEnabledRegistryWatcher = new ManagementEventWatcher(registryChangeQuery);
                 // Each key change goes through OnAppEnabledRegistryChange, which checks that the
                 // key still exists before calling back.
                 _appEnabledRegistryWatcher.EventArrived += (sender, e) =>
                 {
-                    OnAppEnabledRegistryChange(path, uponChangeInvoked);
+                    OnAppEnabledRegistryChange(path, hive, keyPath, uponChangeInvoked);
                 };
                 _appEnabledRegistryWatcher.Start();
             }
@@ -358,12 +398,11 @@
         /// <summary>
         /// When the key is gone, this drops the key watcher and re-registers, which lands in the
         /// parent-watching branch until the key reappears. Otherwise it runs the callback. It
-        /// checks the caller's unescaped path with the HKLM prefix removed.
-        /// </summary>
-        private void OnAppEnabledRegistryChange(string path, Action uponChangeInvoked)
-        {
-            var value = Registry.LocalMachine.OpenSubKey(path.Replace("HKEY_LOCAL_MACHINE\\", string.Empty));
-            if (value == null)
+        /// checks the resolved hive and key path being watched; path is the caller's original.
+        /// </summary>
+        private void OnAppEnabledRegistryChange(string path, RegistryHiveType hive, string keyPath, Action uponChangeInvoked)
+        {
+            if (!KeyExists(hive, keyPath))
             {
                 Logger.Log("EnableApp registry watcher - value deleted! going to re-register");
 
